Selling hero equipment works one item at a time: the player opens an item, sells it, and the whole owned list is written to disk again. Once drops pile up, clearing out low-rank spares means dozens of taps and a full save per item. We want a one-step clear-out: sell every unworn item of one type (or of every type) up to a chosen rank. It should write the save once, and the UI should learn of each sold item as it does today. Worn items must never be touched. Items whose "new item" popups are still running should also be left alone.

Today the only way to get rid of an owned item is SellEquip. It takes one EquipHeroData, removes it from lstEquip, tells EquipOptionManager to drop its options, and posts SELL_EQUIP with the item as the parameter. It then calls SaveEquip and bumps StatsManager. SaveEquip serializes the entire owned list into a freshly created file each time. Clearing out twenty spares therefore means twenty calls from the UI, twenty full rewrites of the save, and twenty trips through the detail panel. There is nothing that sells a group of items.

SellEquip's own comment explains why it never touches effects: the detail panel offers selling only for items that are not worn. That safety lives in the UI, not in the manager. A bulk sell has no panel in front of it, so the manager itself has to make sure worn items are excluded. Otherwise their main effect and options would stay added to EffectManager with no item left to remove them.

I split the work into a query and an action. The query, GetSellableEquip(type, maxRank), returns a new list of owned items that are not worn, match the type and have Rank at most maxRank. This follows GetEquipByType, which also builds a fresh list holding the owned items themselves. A tab screen, probably the same one that lists items per type today, can show "sell 7 items" before the player confirms. The action, SellUnequipped(type, maxRank), sells exactly what the query returns for the same arguments and returns the count. Because the action calls the query, the preview and the result cannot drift apart.

I considered making the action take an arbitrary list from the caller. The UI would then be responsible for leaving out worn items and for passing only owned ones. That would repeat the weakness of SellEquip, so the selection stays inside the manager. A caller that wants a single item still has SellEquip, which keeps its behaviour.

The per-item steps that must be identical between the two paths move into a private helper, RemoveSold. It removes the item from lstEquip, calls EquipOptionManager.SellEquip, and posts SELL_EQUIP with the item. These are the first three steps of SellEquip, in the same order. SellEquip becomes RemoveSold, then SaveEquip, then StatsManager.SellEquipHero. That is the sequence it has now, so single sales look the same to every listener. The comment about Remove doing nothing for an unowned item moves to the helper, where the Remove now lives. The comment about effects stays on SellEquip.

The bulk path calls RemoveSold for each item, then saves once, then calls StatsManager.SellEquipHero once per sold item. Stats therefore count the same number of sales as the same items sold one by one. The save-then-stats order matches SellEquip. SELL_EQUIP is still posted per item, with that item as the parameter. The listeners probably remove the matching row from a list view, and a single summary event would leave them stale. It is safer to keep the event they already understand than to invent one they would all need to learn.

The loop runs over the list returned by the query, not over lstEquip. RemoveSold shrinks lstEquip while the loop runs, and iterating a copy avoids skipping neighbours or hitting a modified-collection error. The query always builds a new list, so this holds by construction.

For the type argument I need a way to say "every type." GetEquipByType(1) is a real call, so positive values are real types. EQUIPMENT_HERO_TYPE values are probably never negative. I therefore treat a negative type as matching all types, rather than 0, which could be a real enum value. The doc comments on both new methods state this.

Items just claimed by OnGet are an edge case. OnGet adds them to lstEquip and then shows one popup per item from lstEquipShow, which stays filled until the last popup closes. A bulk sell fired while those popups run could sell an item the player is still looking at. The popup would then show something already gone, and a later SetEquip from it would equip an unowned item. The query therefore skips anything contained in lstEquipShow. Once the chain finishes, lstEquipShow is cleared and those items become sellable like any other. I note this on the lstEquipShow field comment and in the class header.

When nothing matches, SellUnequipped returns 0 immediately. It does not save and posts nothing, so a "sell" tap on an empty filter costs no disk write. SellEquip on an unowned item still saves and still posts, exactly as today; I am not changing that path.

I also checked the temporary equip pair. SetEquipTemp applies a candidate's effects in place of the worn one, and CancelEquipTemp removes them again. The candidate can be an unworn item, so it could be bulk-sold while a preview is up. CancelEquipTemp would still call DeleteEquip on it, removing the same main effect it added. The options come from EquipOptionManager.GetEquip, which after the sale probably returns an empty list for that id. That case is probably already unsafe with single SellEquip, so I leave it alone. Worn items are never sold, so the reapplied worn effects are untouched.

GetEffect sums EffectFinal over every owned item, worn or not, so a bulk sell lowers it. SellEquip does not post UPDATE_EFFECT today, and the bulk path follows it rather than adding a new notification. Listeners that recompute on SELL_EQUIP still get one event per item.

Here is an example. Suppose the player owns three weapons of type 1: A rank 1 unworn, B rank 2 unworn, C rank 1 worn. They also own one head of type 2: D rank 1 unworn. Currently, clearing the spare weapons takes two SellEquip calls and two file writes. With the new lines, GetSellableEquip(1, 2) returns A and B, and SellUnequipped(1, 2) sells both. It posts SELL_EQUIP twice, writes the save once, counts two sales and returns 2. C and D remain. SellUnequipped(-1, 1) would instead sell A and D. B is above rank 1 and C is worn.

Tests should pin down several things. A worn item of the right type and rank survives a bulk sell. Items above maxRank survive. A negative type reaches every type. The return value equals the size of the earlier query. After a bulk sell, GetEquipByType no longer contains the sold items, and GetItemEquipped still returns the worn one. Calling it with nothing matching returns 0 and leaves NumNewEquip and the owned lists unchanged. Pending items in lstEquipNew are not owned yet and are never considered, so NumNewEquip is unaffected by any sell.

@@ -5,7 +5,8 @@
  * rolls a drop into the pending list; OnGet moves all pending items into the owned list and shows
  * one popup per item in turn. SetEquip, SellEquip and the temporary equip pair change which items
  * are worn, and EffectManager is kept in step by adding and removing each item's main effect and
- * options.
+ * options. SellUnequipped sells every unworn item of a type up to a rank in one pass, writing the
+ * save once; items whose claim popups are still running are left for later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,7 +36,7 @@
     private List<EquipHeroData> lstEquipNew = new List<EquipHeroData>();
     /// <summary>
     /// Items claimed by the last OnGet, shown one popup at a time; idShow is the index of the popup
-    /// that is open.
+    /// that is open. Bulk selling skips these until the last popup closes and the list is cleared.
     /// </summary>
     private List<EquipHeroData> lstEquipShow = new List<EquipHeroData>();
     private string urlSave;
@@ -190,6 +191,38 @@
             {
                 lst.Add(lstEquip[i]);
             }
+        }
+        return lst;
+    }
+
+    /// <summary>
+    /// Owned items that are not worn, whose rank is at most maxRank and whose popup from the last
+    /// claim is not still running. A negative type matches every type. SellUnequipped sells exactly
+    /// these items for the same arguments.
+    /// </summary>
+    public List<EquipHeroData> GetSellableEquip(int type, int maxRank)
+    {
+        List<EquipHeroData> lst = new List<EquipHeroData>();
+        for (int i = 0; i < lstEquip.Count; i++)
+        {
+            EquipHeroData owned = lstEquip[i];
+            if (owned.IsEquip)
+            {
+                continue;
+            }
+            if (type >= 0 && owned.EquipType != type)
+            {
+                continue;
+            }
+            if (owned.Rank > maxRank)
+            {
+                continue;
+            }
+            if (lstEquipShow.Contains(owned))
+            {
+                continue;
+            }
+            lst.Add(owned);
         }
         return lst;
     }
@@ -528,14 +561,49 @@
 
     public void SellEquip(EquipHeroData data)
     {
-        // Remove does nothing for an item that is not owned. Effects are not touched here, since
-        // the detail panel offers selling only for items that are not worn.
+        // Effects are not touched here, since the detail panel offers selling only for items that
+        // are not worn.
+        RemoveSold(data);
+        SaveEquip();
+        StatsManager.Instance.SellEquipHero();
+    }
+
+    /// <summary>
+    /// Sells every item GetSellableEquip returns for the same arguments. SELL_EQUIP is posted for
+    /// each item, the save is written once and each sale is counted in the stats. Worn items are
+    /// never sold, so no effect has to be removed. Returns how many items were sold; with none,
+    /// nothing is saved or posted.
+    /// </summary>
+    public int SellUnequipped(int type, int maxRank)
+    {
+        // The query returns a new list, so removing from the owned list while looping is safe.
+        List<EquipHeroData> lstSell = GetSellableEquip(type, maxRank);
+        if (lstSell.Count == 0)
+        {
+            return 0;
+        }
+        for (int i = 0; i < lstSell.Count; i++)
+        {
+            RemoveSold(lstSell[i]);
+        }
+        SaveEquip();
+        for (int i = 0; i < lstSell.Count; i++)
+        {
+            StatsManager.Instance.SellEquipHero();
+        }
+        return lstSell.Count;
+    }
+
+    /// <summary>
+    /// Drops the item from the owned list and from EquipOptionManager and posts SELL_EQUIP, without
+    /// saving. Remove does nothing for an item that is not owned.
+    /// </summary>
+    private void RemoveSold(EquipHeroData data)
+    {
         lstEquip.Remove(data);
         EquipOptionManager.Instance.SellEquip(data);
         // The sold item is passed as the event parameter.
         EventManager.Instance.PostNotification(EVENT_TYPE.SELL_EQUIP, this, data);
-        SaveEquip();
-        StatsManager.Instance.SellEquipHero();
     }
 
     /// <summary>
